In cutscene 2-17-7 the boss roars and the scene goes straight to the fight, with nobody in the party answering it. Give Ross a short defiant line between the roar and the battle, so the fight opens as a confrontation. Xenoasia's return after victory should look as it does now.

In this scene the "RAWRRRRR!!!!!" line finishes typing and the very next step is the wait for victory. The last thing on screen is therefore the boss, and the heroes have no say before the battle begins. The gap is one of content, so what the scene needs is one more spoken line, set up the way the other lines in this coroutine are: portrait, scale, position, bubble, name, then the text job and the loop that waits for `Completed`.

I reuse `CutsceneSprites[0]` for Ross and do not overlay him on the boss portrait. That means hiding `CutsceneSprites[1]` as soon as the roar ends, which makes the same call after the victory redundant, so it moves forward instead of being repeated. Ross goes on the left at (-240, 440) with the bubble scale at -1 on x. The coroutine still takes no arguments, so the manager keeps starting it through `Job.Make(Cutscene2_17_7Coroutine())` as it does today.

The shadowflame particle is the part that needs care. It is a child of portrait 0, so it would travel to Ross along with the image, and any particles still alive could show over him. I deactivate its game object for his line. `Play` alone is not enough on an inactive object, so the victory section has to activate it again before playing it. The comment there about undoing the +1000 slide-off also stops being true, because portrait 0 now comes back from Ross's place.

As an example, portrait 0 currently waits out the fight at x = 1085, which is 85 plus the 1000 slide, and then returns to 85. With the new line it waits at -240 and returns to the same (85, 500), so the particle offset for Xenoasia is unchanged. A play-through should pin down that order: roar, Ross without flame or boss image, fight, then Xenoasia with the flame. It still has to be checked that the slide is over before Ross is placed if a player hurries the roar, since a running tween could pull his portrait away.

@@ -358,6 +358,20 @@
 		while (!_textAppearSlowlyJob.Completed)
 			yield return null;
 
+		// Ross answers the boss. The particle is a child of portrait 0, so it is hidden for his line.
+		CutscenesPanel.Instance.CutsceneSprites[1].gameObject.SetActive(false);
+		CutscenesPanel.Instance.ShadowflameParticle.gameObject.SetActive(false);
+
+		CutscenesPanel.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("rossAngry");
+		CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
+		CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240, 440, 0.50f);
+
+		CutscenesPanel.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
+		CutscenesPanel.Instance.TitleTextMesh.text = "Ross";
+		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Everyone, hold your ground!", true));
+		while (!_textAppearSlowlyJob.Completed)
+			yield return null;
+
 		// ======================================
 		// Wait for victory
 		// ======================================
@@ -373,14 +387,14 @@
 		CutscenesPanel.Instance.AnimateIn();
 
 		// First Sprite
-		CutscenesPanel.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-		// The boss Image was disabled on the line above, and the particle is still a child of
-		// portrait 0. Playing it here puts the effect on Xenoasia again.
+		// The particle was hidden for Ross's line and is still a child of portrait 0.
+		// Reactivating and playing it here puts the effect on Xenoasia again.
+		CutscenesPanel.Instance.ShadowflameParticle.gameObject.SetActive(true);
 		CutscenesPanel.Instance.ShadowflameParticle.Play();
 
 		CutscenesPanel.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("xenoasiaNeutral");
 		CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-		// Resetting portrait 0 to (85, 500) also undoes the +1000 slide-off from before the fight,
+		// Resetting portrait 0 to (85, 500) moves it back from Ross's place before the fight,
 		// and the child particle moves back with it.
 		CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(85, 500, 0.50f);
 
